When the device table test fails, it is hard to tell what is wrong. It stops at the first bad row, so mistakes in later models stay hidden until the first one is fixed. The flag checked at the end of each row is worse: its failure only says that true and false differ, without saying which model was being looked at. A failing run should name every model and property that does not match, with the expected and the actual value, across the whole table. Everything checked today must still be checked.

The table test walks over the expected rows, builds an `actual` array of the same shape and hands both arrays to `Assert.Equal`. A second `Assert.Equal` then compares two booleans for the flag. Both throw at the first difference, which ends the loop. With five models in the table, a mistake in the first row hides whatever is wrong in the other four, and a mistake in any column hides the flag of the same model.

The message is also weak. An array comparison reports positions and values, so the reader has to count columns against the comment above the table to learn which property is meant. The boolean comparison reports only an expected true and an actual false, or the reverse. Since it runs inside a loop, the line number in the stack trace does not identify the model either. The opening comment of the file promises that a mismatch shows the whole row, which is no help for the flag.

I want the loop to gather differences and fail once at the end. Each column gets a name in a `columns` array placed directly under the comment that describes the columns, and I take the property names with `nameof`, so a renamed property cannot leave a stale label behind. A small helper, `AddIfDifferent`, compares two values and records one line when they differ. After the loop, a single `Assert.True` carries all the lines as its message. The alternative that the code suggests is a theory with one case per row. That would isolate the models, but it would still stop at the first wrong check within a model, and the device instances in the first column do not make readable case names.

Take the first row and suppose `ShortName` returned "mbx" instead of "mbl", while the second model had a wrong `ModelNumber`. Today the run ends on the first row with an array difference at index 6, and the second model is never examined. With the new lines the message holds two entries: one made of the first device's type name followed by ".ShortName: expected mbl, got mbx", and one naming the second device's type and `ModelNumber` with both of its values. If only the flag were wrong for one My Book Live model, the entry would give the type name, the flag's name and "expected True, got False", where today the type is missing.

Comparing column by column loses one thing that the array comparison gave for free: it also noticed arrays of different length. So I assert that both `row` and `actual` have as many elements as `columns` before going through them. Those two checks still stop the test at once, which is right, because a table of the wrong shape is a mistake in the test itself and no list of properties would make sense for it.

Two more details matter. The last column may be null on either side, when no firmware minimum is required. The static `Equals` copes with that, and the helper prints "null" so the message does not end in a blank. The flag's expected value is derived from `device.Model` today, which was safe because the array comparison had already confirmed the model. Once a wrong model no longer stops the loop, that basis is unreliable, so I take the model from `row[1]` instead. For a device whose model is correct, the expected flag comes out the same.

No check gets weaker: any column or flag that fails today still fails the test, only later and with more said. The assertion on the zero version stays after the loop and still runs only when the table is clean. The comments that speak of the whole row and of `Assert.Equal` comparing the elements would become false, so they change as well. The helper needs no test of its own; temporarily altering two expected values in different rows is enough to confirm by eye that both are listed.

@@ -1,10 +1,11 @@
 /*
  * Checks the fixed description that each DiscoverableDevice model supplies and the URLs it builds
- * from settable parts. The table test puts each model's properties in one object array, so a
- * mismatch shows the whole row at once. The link test first reads the defaults, then sets
+ * from settable parts. The table test goes through every row before it fails, and its message
+ * names each model and property that differs. The link test first reads the defaults, then sets
  * OLCServer and CultureName and reads the derived URLs again.
  */
 using System;
+using System.Collections.Generic;
 using WDDeviceDiscovery;
 using Xunit;
 
@@ -18,6 +19,12 @@
             // Columns: instance, enum, display name, model number, model name, UPnP type, short
             // name, and the minimum firmware as a string. The last column is null for MyCloud and
             // MyCloudWiFi, which report that no minimum is required.
+            var columns = new string[]
+            {
+                "instance", nameof(DiscoverableDevice.Model), nameof(DiscoverableDevice.Name), nameof(DiscoverableDevice.ModelNumber),
+                nameof(DiscoverableDevice.ModelName), nameof(DiscoverableDevice.UPnPDisoveryUri), nameof(DiscoverableDevice.ShortName),
+                nameof(DiscoverableDevice.MinimumFirmwareVersionRequired),
+            };
             var expected = new object[][]
             {
                 new object[] { new MyBookLive(), eDeviceModels.MyBookLive, "My Book Live", "AP1NC", "MyBookLive", "urn:schemas-upnp-org:device:WdNAS:1", "mbl", "2.32.0.0" },
@@ -27,19 +34,29 @@
                 new object[] { new MyCloudEX4(), eDeviceModels.MyCloudEX4, "My Cloud EX4", "LT4A", "WDMyCloudEX4", "urn:schemas-wd-com:device:WdNAS-DEV_0083:1", "mcp4", "1.0.0.0" },
             };
 
+            var problems = new List<string>();
             foreach (object[] row in expected)
             {
                 var device = (DiscoverableDevice)row[0];
-                // Built in the same shape as the expected row so Assert.Equal compares it element
-                // by element. The first element is the same instance as row[0], so it always
-                // matches.
+                string deviceName = device.GetType().Name;
+                // Built in the same shape as the expected row so the two can be compared column by
+                // column. The first element is the same instance as row[0], so it always matches.
                 var actual = new object[] { device, device.Model, device.Name, device.ModelNumber, device.ModelName, device.UPnPDisoveryUri, device.ShortName,
                                             device.IsMinimumFirmwareVersionRequired ? device.MinimumFirmwareVersionRequired.ToString() : null };
-                Assert.Equal(row, actual);
+                // A column missing from any of the three arrays is a mistake in this test.
+                Assert.Equal(columns.Length, row.Length);
+                Assert.Equal(columns.Length, actual.Length);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    AddIfDifferent(problems, deviceName + "." + columns[i], row[i], actual[i]);
+                }
                 // The flag must be true for exactly the two My Book Live models and false for the
-                // other three.
-                Assert.Equal(device.Model == eDeviceModels.MyBookLive || device.Model == eDeviceModels.MyBookLiveDuo, device.IsMyBookLiveOrMyBookLiveDuo);
+                // other three. The model comes from the row, as device.Model may be wrong here.
+                var expectedModel = (eDeviceModels)row[1];
+                bool expectedFlag = expectedModel == eDeviceModels.MyBookLive || expectedModel == eDeviceModels.MyBookLiveDuo;
+                AddIfDifferent(problems, deviceName + "." + nameof(device.IsMyBookLiveOrMyBookLiveDuo), expectedFlag, device.IsMyBookLiveOrMyBookLiveDuo);
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             Assert.Equal(new Version("0.0.0.0"), new MyCloud().MinimumFirmwareVersionRequired);
         }
 
@@ -61,5 +78,15 @@
             Assert.Equal("http://olc.test/?mod=faqs&faq=backItUp&device=mcp4&language=de-DE", device.BackUpMyFilesURL);
             Assert.Equal("http://olc.test/?mod=faqs&faq=accessContent&device=mcp4&language=de-DE", device.AccessMobileURL);
         }
+
+        // Records one line in problems when the two values differ. The label says which model and
+        // property they belong to.
+        private static void AddIfDifferent(List<string> problems, string label, object expected, object actual)
+        {
+            if (!Equals(expected, actual))
+            {
+                problems.Add($"{label}: expected {expected ?? "null"}, got {actual ?? "null"}");
+            }
+        }
     }
 }
